The undo/redo history of a channel tree can only be walked one step at a time, and its steps are anonymous. A user who wants to go back several changes has to undo repeatedly, the tree is saved at every stop along the way, and nothing tells them what each step would take back.

The history should be able to say which change each undo and redo step stands for, latest first, and go back or forward any number of steps in one move with a single save. Asking for more steps than exist should do nothing. Existing calls must behave as they do today.

The history holds two plain lists of tree copies, m_Undo and m_Redo. A step is nothing more than a ChannelTree, so there is no place to record what the change was. The only ways to move are Undo() and Redo(), and each hands the two lists to Step, which takes exactly one entry off the end of one list, puts a copy of the current tree on the other, restores the entry and saves.

That gives two gaps with one root. A list of changes to choose from cannot be built, because the steps have no names. Even if it could be, picking the fifth entry would mean five calls, each with its own full copy of the tree and its own m_Tree.Save(null), although the four states in between are of no interest to anyone.

The first thing needed is an entry that keeps the state and the name together, so I introduce a small private HistoryStep and let both lists and m_Pending hold it. A parallel list of names would also do, but it would have to be trimmed, cleared and moved in lockstep with the trees, and one missed place would put the wrong name on a step. With a single object, code that only moves entries around needs no attention. The name comes in through BeforeChanges, since that is where the step begins. It is an optional argument, so the tree's own m_History.BeforeChanges() call still compiles and yields a step whose name is null.

For the move itself, the cheap option is to call the single step in a loop. I reject it because it keeps the repeated saves and copies. Step already has everything it needs: the states in between are sitting in the list being walked. Only the current tree has to be copied, once; each passed state can simply change sides. So the loop carries a state along: it puts the carried state on the other list under the name of the entry just taken, then carries that entry's state on. After the loop the tree is restored from the last one, and the save and the ui lookup that follow run once.

The pairing of names is the part that is easy to get wrong. Say the tree goes from A to B by "rename", to C by "sort" and to D by "delete". The undo list then holds A/"rename", B/"sort", C/"delete". Under the present code, getting back to A takes three Undo() calls, with C and B restored and saved on the way. With the new code Undo(3) leaves D/"delete", C/"sort", B/"rename" on the redo list and restores A with one save. Each name stays with the change it describes, whichever side it is on, so RedoNames then reads "rename", "sort", "delete".

Going forward works by the same rule. Redo(2) from there puts A/"rename" and B/"sort" back on the undo list and restores C, leaving D/"delete" to redo. UndoNames and RedoNames list the latest step first, so the entry at index i is reached with a count of i + 1, which is what a menu needs.

At the edges, a count below 1 or above the number of steps returns false before anything is touched. With the three steps above, Undo(5) changes nothing and saves nothing. I prefer that to quietly going as far as possible, because a count that does not fit means the caller's list is stale. Undo() on an empty list compares 1 with 0 and returns false, as it does now. MakeCopy can give null, which the present null check in Step allows for; the check stays, inside the loop, and BeforeChanges likewise creates no pending step without a copy.

MAX_STEPS needs no extra handling in Step. Every entry put on one list corresponds to one taken off the other, so a move never raises the total. The states that change sides are the stored copies themselves, and the tree is never filled from them during that move, so they cannot pick up later edits through it. Only the final state is passed to CopyFrom, and it is out of both lists by then, exactly as today.

A test should pin down the A to D sequence: the names on both sides after Undo(3) and then Redo(2), the restored contents, and that Undo(3) ends where three single undos end. It should also check that a count of 0 or one too many returns false with both name lists unchanged, and that a step begun without a name appears as null. Callers still have to pass names from their own operations; until they do, the lists have the right length but no text.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Undo/redo history of one tree. BeforeChanges keeps a copy of the tree as it is; AfterChanges
     /// turns that copy into an undo step when something changed, and drops it otherwise. At most
-    /// MAX_STEPS steps are kept.
+    /// MAX_STEPS steps are kept; each can carry the name of its change.
     /// </summary>
     public class ChannelTreeChangesHisotry
     {
         public const int MAX_STEPS = 20;
 
         private ChannelTree m_Tree;
-        private ChannelTree m_Pending = null;
-        private List<ChannelTree> m_Undo = new List<ChannelTree>();
-        private List<ChannelTree> m_Redo = new List<ChannelTree>();
+        private HistoryStep m_Pending = null;
+        private List<HistoryStep> m_Undo = new List<HistoryStep>();
+        private List<HistoryStep> m_Redo = new List<HistoryStep>();
+
+        private class HistoryStep
+        {
+            public ChannelTree m_State;
+            public string m_Name;
+        }
 
         public ChannelTreeChangesHisotry(ChannelTree tree)
         {
@@ -31,9 +37,13 @@
             return copy;
         }
 
-        public void BeforeChanges()
+        /// <summary>
+        /// The name tells the user what the coming change does; null when it has none.
+        /// </summary>
+        public void BeforeChanges(string name = null)
         {
-            m_Pending = MakeCopy();
+            ChannelTree copy = MakeCopy();
+            m_Pending = copy == null ? null : new HistoryStep { m_State = copy, m_Name = name };
         }
 
         public void AfterChanges(bool changed)
@@ -51,28 +61,46 @@
         public bool IsUndoPossible => m_Undo.Count > 0;
         public bool IsRedoPossible => m_Redo.Count > 0;
 
-        /// <summary>
-        /// Puts the tree back to the state before the last change and saves it.
-        /// </summary>
-        public bool Undo()
+        // Names of the steps, latest first: the one at index i is reached with a count of i + 1.
+        public List<string> UndoNames => GetNames(m_Undo);
+        public List<string> RedoNames => GetNames(m_Redo);
+
+        private static List<string> GetNames(List<HistoryStep> steps)
         {
-            return Step(m_Undo, m_Redo);
+            List<string> names = new List<string>();
+            for (int i = steps.Count - 1; i >= 0; i--)
+                names.Add(steps[i].m_Name);
+            return names;
         }
 
-        public bool Redo()
+        /// <summary>
+        /// Puts the tree back to the state before the last count changes and saves it once.
+        /// Returns false and touches nothing when there are not that many steps.
+        /// </summary>
+        public bool Undo(int count = 1)
         {
-            return Step(m_Redo, m_Undo);
+            return Step(m_Undo, m_Redo, count);
         }
 
-        private bool Step(List<ChannelTree> from, List<ChannelTree> to)
+        public bool Redo(int count = 1)
         {
-            if (from.Count == 0)
+            return Step(m_Redo, m_Undo, count);
+        }
+
+        private bool Step(List<HistoryStep> from, List<HistoryStep> to, int count)
+        {
+            if (count < 1 || count > from.Count)
                 return false;
-            ChannelTree state = from[from.Count - 1];
-            from.RemoveAt(from.Count - 1);
-            ChannelTree current = MakeCopy();
-            if (current != null)
-                to.Add(current);
+            // The states in between only change sides; a name stays with the change it describes.
+            ChannelTree state = MakeCopy();
+            for (int i = 0; i < count; i++)
+            {
+                HistoryStep step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (state != null)
+                    to.Add(new HistoryStep { m_State = state, m_Name = step.m_Name });
+                state = step.m_State;
+            }
             m_Tree.CopyFrom(state);
             m_Tree.Save(null);
             IUIChannelTree ui = ChannelList._m == null ? null : ChannelList._m.GetUiChannelTreeIfCurrent(m_Tree);
